Child rows are meant to show a light gray background unless the bound item supplies its own colour. Today that gray never appears. When an item has no BackgroundColor property, or it yields null, the row loses the gray. The same happens while the cell has no binding context yet. Those rows end up with the platform default background and white text that may be unreadable. Such rows should fall back to light gray instead.

The cell sets `grid.BackgroundColor = Xamarin.Forms.Color.LightGray` and on the next line calls `grid.SetBinding(Xamarin.Forms.VisualElement.BackgroundColorProperty, new Xamarin.Forms.Binding("BackgroundColor"))`. The intent seems clear: light gray is the default, and the item's own colour overrides it. A binding does not work that way, though. Once it is attached, it owns the property. Whenever the binding context changes, it writes whatever it resolves. If the path cannot be resolved, because the item has no BackgroundColor member or the context is still null, Xamarin.Forms writes the binding's fallback value. With no fallback set, that is the property's own default, Color.Default, and the earlier LightGray is overwritten. So the direct assignment is dead code, and the "default" it promises never takes effect.

This matters because the label's TextColor is fixed to white. A row that drops to the platform default background can end up with white text on a white or transparent surface. The ListView builds this cell from a `DataTemplate(typeof(OverViewCellChildView))`, so every child row shares this behaviour. With cell recycling there is also a window where a cell exists without a binding context.

The binding system has a built-in way to express "use this when the source gives nothing". FallbackValue applies when the path cannot be resolved, and TargetNullValue applies when the resolved value is null. I set both to the same gray, so the missing-member case and the null case behave alike. Keeping the gray in a single static readonly field on the class avoids writing the literal twice and makes the default easy to find.

I considered a converter that maps Color.Default to gray. I rejected it because an item might deliberately return Color.Default to mean "no colour". Treating that as missing would change rows that work today. The fallback properties only touch the cases where the binding has no usable value. Once the binding carries its own fallback, the separate `grid.BackgroundColor` assignment is redundant, so it goes away. The header comment also needs a sentence about the fallback so it stays accurate. FallbackValue and TargetNullValue probably exist in the Xamarin.Forms version in use, since the file already relies on fairly recent APIs such as `Device.RuntimePlatform`. That still has to be checked against the package reference.

Some examples. An item whose BackgroundColor returns Color.Red gives a red row today and a red row afterwards, so nothing changes there. An item type with no BackgroundColor member at all currently gets Color.Default, because the gray is overwritten. With the fallback it gets LightGray. An object-typed BackgroundColor that returns null currently yields the property default, and afterwards yields LightGray through TargetNullValue. A cell whose BindingContext is momentarily null shows LightGray instead of the default while it waits for an item.

A test should pin down three things on a constructed cell. The grid's BackgroundColor should be LightGray when the BindingContext is an object without a BackgroundColor member. It should also be LightGray when that member returns null. It should be the item's colour when one is supplied. The Height, Text and ItemSelectedCommand bindings are unaffected, and callers keep constructing the cell through the same parameterless constructor.

@@ -1,11 +1,15 @@
 /*
  * Builds the list cell for a child row: a white label bound to Text in the wider of two columns,
  * on a grid whose row height and background come from the bound item's Height and BackgroundColor
- * properties.
+ * properties. When the item supplies no background colour, or a null one, the row falls back to
+ * light gray so the white text stays readable.
  */
 using Xamarin.Forms;
 namespace XamarinTest.Lists {
     public class OverViewCellChildView : Xamarin.Forms.ViewCell {
+        // Background used when the bound item provides no usable BackgroundColor.
+        private static readonly Xamarin.Forms.Color DefaultBackgroundColor = Xamarin.Forms.Color.LightGray;
+
         public OverViewCellChildView() {
             Xamarin.Forms.Label titleLabel = new Xamarin.Forms.Label {
                 FontSize = XamarinTest.Controls.Sizes.EventListFontSize,
@@ -38,8 +42,12 @@
             row.SetBinding(Xamarin.Forms.RowDefinition.HeightProperty, "Height");
             grid.RowDefinitions.Add(row);
 
-            grid.BackgroundColor = Xamarin.Forms.Color.LightGray;
-            grid.SetBinding(Xamarin.Forms.VisualElement.BackgroundColorProperty, new Xamarin.Forms.Binding("BackgroundColor"));
+            // The binding owns the background, so the default must live in the binding itself:
+            // a plain assignment would be overwritten whenever the path cannot be resolved.
+            grid.SetBinding(Xamarin.Forms.VisualElement.BackgroundColorProperty, new Xamarin.Forms.Binding("BackgroundColor") {
+                FallbackValue = DefaultBackgroundColor,
+                TargetNullValue = DefaultBackgroundColor
+            });
             grid.Children.Add(titleLabel, 1, 0);
 
             // A tap anywhere on the row runs the bound item's ItemSelectedCommand.
